The portrait row always packs its sprites edge to edge, so knocked-out portraits run straight on from the standing ones and nobody can open the row up in the scene. We want an adjustable gap between portraits, plus an extra one that sets the KO group apart. Both default to nothing, so opponent rows with someone standing look as they do today. KO portraits should also obey the row's own layout: in the ally row they should continue leftwards instead of covering standing portraits, and a row holding only KO portraits should start where its first portrait sits.

The row is built by carrying one number, posNow, from sprite to sprite. Each standing portrait after the first is translated so that its near edge lands exactly on posNow, and posNow then becomes its far edge. Nothing in that arithmetic leaves room for a gap, so the portraits always touch. The only way to separate them today would be transparent padding in the artwork, which would affect every row alike.

The KO portraits are the less tidy half. The standing branch checks isAllies and picks the right or left edge accordingly, and it leaves the first portrait alone. The KO branch does neither: it always aligns the left edge to posNow and always advances to the right edge. A gap added to that branch as it stands would point the wrong way in an ally row, so the gap and the direction have to be settled together.

Numbers make this plain. Take an ally row whose first portrait spans x 8 to 10, with small portraits 1 wide, two standing and two knocked out. The second standing portrait ends up at 7 to 8 and posNow is 7. The first KO portrait then gets its left edge at 7, so it covers 7 to 8, right on top of the standing one, and the next KO goes to 8 to 9, over the first portrait. With the new placement and both gaps at zero, the KO portraits land at 6 to 7 and 5 to 6, which is where a row growing left should put them.

There is a related oddity when nobody is standing. posNow starts at 0, and a KO portrait in slot zero is aligned to it, so its left edge jumps to world x 0 wherever the row was placed in the scene. Because Translate moves the transform for good, the slot stays there, and a later full-size portrait in the same slot, which is never moved, would start from the wrong spot. Treating the first sprite the same way in both branches removes this, and it also answers what a gap means when there is no earlier neighbour: nothing.

I therefore want one placement routine that both branches call, taking the sprite, whether it is first, the running edge and the gap. It subtracts the gap when the row grows left, adds it when the row grows right, and hands back the next edge. The alternative is to patch the gap into each branch separately, but that would leave three nearly identical Translate calls and a fourth to add for KO allies, and that duplication is what lets the KO branch differ from the standing one.

The settings are two public floats beside isAllies, spacing and koSpacing, so they can be tuned per row in the inspector. I prefer that to extra parameters on UpdateMe, because the distance belongs to the scene layout and not to whoever reports who is knocked out. The game passes the opponents and the saved kodOpponents to UpdateMe, and that call keeps its shape. The boot code that creates an ally row with an empty sprite array and sets isAllies also needs nothing new, since both floats start at zero.

koSpacing is added on top of spacing, and only for the first KO entry, where kodi is 0. Take an opponent row whose first portrait spans 2 to 4, with one more standing and one knocked out, each 1 wide. Today they sit at 4 to 5 and 5 to 6, and with zero gaps they still do. With spacing 0.25 and koSpacing 0.5, the standing one moves to 4.25 to 5.25 and the KO one to 6 to 7. A second KO would follow at 7.25, with only the ordinary gap.

Negative values are not rejected. They make portraits overlap, which is a look somebody might want, and the arithmetic handles it without a special case. The visible changes at default settings are therefore limited to KO portraits in an ally row and to rows that begin with a KO portrait. Whether any ally row is given a KO list today still has to be checked, but the present overlap is hardly something to rely on.

A test should pin renderer bounds, not transform positions, since the edges are what matters. It should cover an opponent row with zero gaps matching the current positions, the same row with both gaps set, an ally row with two KO entries running left without overlap, and a KO-only row whose first sprite does not move. Calling UpdateMe twice with the same lists should also give the same positions both times, which shows that no gap accumulates.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of portrait sprites, the first full size and the rest small. UpdateMe fills
  * sprites from allItems, then from kod with KO variants, and hides the rest. Each sprite is
- * shifted so its edge meets the previous one, so the row grows right, or left when isAllies is
- * set. ShowLastBoss shows the single entry 5.
+ * shifted so its edge lies spacing away from the previous one, so the row grows right, or left
+ * when isAllies is set. koSpacing widens the step from the standing sprites to the KO ones. The
+ * first sprite is never moved. ShowLastBoss shows the single entry 5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 public class DisplayItems : MonoBehaviour {
 	public tk2dSprite[] sprites;
 	public bool isAllies;
+	// World units left empty between neighbouring portraits. At 0 they touch, below 0 they
+	// overlap.
+	public float spacing = 0f;
+	// World units added to spacing between the last standing portrait and the first KO one.
+	public float koSpacing = 0f;
 
 	public void UpdateMe (List<int> allItems, List<int> kod = null) {
 		int i = -1;
 
+		// World x of the edge the next sprite is placed against. The first sprite ignores it.
 		float posNow = 0;
 		while (++i < sprites.Length) {
 			bool first = i == 0;
@@ -28,10 +35,10 @@
 							string str = getStringFrom (kod[kodi]);
 							s.SetSprite (str + "_small_KO");
 							sprites [i].GetComponent<Renderer> ().enabled = true;
-							// KO sprites align their left edge with posNow and advance it to their
-							// right edge.
-							s.transform.Translate (posNow - s.GetComponent<Renderer> ().bounds.min.x, 0, 0);
-							posNow = s.GetComponent<Renderer> ().bounds.max.x;
+							// Only the first KO sprite takes the extra gap, the others follow it at
+							// the usual distance.
+							float gap = kodi == 0 ? spacing + koSpacing : spacing;
+							posNow = place (s, first, posNow, gap);
 							continue;
 						}
 					}
@@ -40,20 +47,23 @@
 						string str = getStringFrom (allItems [i]);
 						s.SetSprite (str + (first ? "" : "_small"));
 						sprites [i].GetComponent<Renderer> ().enabled = true;
-						if (!first) {
-							if (isAllies) {
-								s.transform.Translate (posNow - s.GetComponent<Renderer> ().bounds.max.x, 0, 0);
-							} else {
-								s.transform.Translate (posNow - s.GetComponent<Renderer> ().bounds.min.x, 0, 0);
-							}
-						}
-						if (isAllies) {
-							posNow = s.GetComponent<Renderer> ().bounds.min.x;
-						} else {
-							posNow = s.GetComponent<Renderer> ().bounds.max.x;
-						}
+						posNow = place (s, first, posNow, spacing);
 				}
 		}
+	}
+
+	// Moves s so that it starts gap world units past posNow in the direction the row grows, and
+	// returns the edge the next sprite is placed against. The first sprite stays where it is.
+	float place (tk2dSprite s, bool first, float posNow, float gap) {
+		Renderer r = s.GetComponent<Renderer> ();
+		if (!first) {
+			if (isAllies) {
+				s.transform.Translate (posNow - gap - r.bounds.max.x, 0, 0);
+			} else {
+				s.transform.Translate (posNow + gap - r.bounds.min.x, 0, 0);
+			}
+		}
+		return isAllies ? r.bounds.min.x : r.bounds.max.x;
 	}
 
 	string getStringFrom (int item) {
